The shared ingress RabbitMQ connection always uses a 30-second heartbeat and a 10-second automatic-recovery retry interval. Operators cannot tune either one, so a slow or lossy link to the broker cluster cannot be given a longer heartbeat, and a quicker or gentler reconnect cadence cannot be chosen. Both values should be settable in appsettings, with today's values kept as the defaults.

`buildRabbitMqConnection` reads host, port, user, password, vhost and TLS from configuration. The two timing settings of the `ConnectionFactory` are hard-coded: `NetworkRecoveryInterval = TimeSpan.FromSeconds(10)` and `RequestedHeartbeat = TimeSpan.FromSeconds(30)`. This connection is the long-lived server-to-cluster link that every broker-backed listener publishes through. How quickly a dead peer is noticed, and how often the client library retries recovery, depend on the network between this server and the broker. That makes them deployment concerns, not code constants.

I want two new global keys, `IngressMqHeartbeatSeconds` and `IngressMqRecoveryIntervalSeconds`, read in `buildRabbitMqConnection` and documented in the class summary next to the other `IngressMq*` keys. They are global rather than resolved per listener through `resolve`, because there is only one shared connection; a per-listener prefix would have nothing to attach to. I also do not add an `mq_*` fallback. The existing `mq_*` keys cover identity and endpoint values the listeners already define, and nothing suggests matching timing keys exist. I parse with the existing `parseInt` helper, so malformed values behave like every other numeric ingress setting except the port.

That helper treats zero, negative and unparsable values as "use the default". For the heartbeat this means a setting of 0 keeps 30 seconds instead of disabling heartbeats. I think that is acceptable, and it is even safer: a heartbeat-less long-lived link would defeat the supervision timer's `IsOpen` checks. It also matches the helper's own comment. At the other end, the AMQP heartbeat is negotiated as an unsigned 16-bit number of seconds, so I clamp to `ushort.MaxValue`. Without the clamp, an absurd value could fail connection setup on every tick instead of being capped.

Examples. With neither key set, the current lines give a 30s heartbeat and 10s recovery, and the new lines give the same, so existing deployments are unchanged. With `IngressMqHeartbeatSeconds` = "60" and `IngressMqRecoveryIntervalSeconds` = "5", the current lines ignore both and still use 30s/10s. The new lines give a 60s heartbeat and 5s recovery. With `IngressMqHeartbeatSeconds` = "0", both the current and new lines give 30s. With "100000", the new lines clamp to 65535s.

The recovery interval is separate from the factory's own `ReconnectInterval`. That value drives the supervision timer, which only rebuilds an application-closed or null connection. I leave it alone here. The values are read once per build, so a changed setting takes effect on the next rebuild, not on a live connection. A test should pin down three things: both defaults apply when the keys are empty; valid positive values reach the factory; a zero heartbeat falls back to 30.

@@ -21,6 +21,10 @@
     /// The RabbitMQ connection is shared and created lazily on first use:
     /// IngressMqHostName / IngressMqPort / IngressMqUser / IngressMqPass / IngressMqVHost / IngressMqSsl
     /// (fall back to the listeners' mq_* keys), IngressExchangeName.
+    /// Connection timing for the shared ingress link (global only, there is one connection):
+    /// IngressMqHeartbeatSeconds (AMQP heartbeat, default 30, capped at 65535)
+    /// IngressMqRecoveryIntervalSeconds (client automatic-recovery retry interval, default 10)
+    /// A value of 0 falls back to the default, so heartbeats cannot be switched off this way.
     /// </summary>
     public class IngressQueueFactory : IIngressQueueFactory, IDisposable
     {
@@ -285,6 +289,13 @@
 
             // A port that is not a number throws here. EnsureRabbitMqConnection logs it and
             // retries on every tick.
+            // Timing is global because all broker queues share this one connection. Missing or
+            // non-positive values keep the previous fixed defaults (30s heartbeat, 10s recovery).
+            int heartbeatSeconds = parseInt(_config["IngressMqHeartbeatSeconds"], 30);
+            // The heartbeat is negotiated as an unsigned 16-bit number of seconds.
+            heartbeatSeconds = Math.Min(heartbeatSeconds, ushort.MaxValue);
+            int recoverySeconds = parseInt(_config["IngressMqRecoveryIntervalSeconds"], 10);
+
             var factory = new ConnectionFactory
             {
                 HostName = hostname,
@@ -295,8 +306,8 @@
                 DispatchConsumersAsync = true,
                 AutomaticRecoveryEnabled = true,
                 TopologyRecoveryEnabled = true,
-                NetworkRecoveryInterval = TimeSpan.FromSeconds(10),
-                RequestedHeartbeat = TimeSpan.FromSeconds(30)
+                NetworkRecoveryInterval = TimeSpan.FromSeconds(recoverySeconds),
+                RequestedHeartbeat = TimeSpan.FromSeconds(heartbeatSeconds)
             };
             if (ssl)
             {
